The DC source spells out how its magnitude and duration map onto the tone engine's registers in several separate places. The factor of 10 cycles, the all-ones continuous cycle count with its 10000 samples, and the square-root-of-two amplitude scaling each appear as bare literals. They are repeated across the Duration setter, the register writer and the loader, and the setter and writer each repeat the same statements in two branches. A change to the encoding in one spot could silently disagree with another. The encoding should live in one place, and the board must still see exactly the same register values.

Three code paths in the DC class agree on how parameters are encoded, but each states the encoding on its own. The Duration setter divides by 10 to get a per-cycle sample count and sets the inherited cycles field to 10 or 0. WriteParams divides by 10 again. For a zero duration it writes 0xFFFFFFFF cycles and 10000 samples; otherwise it writes the literal 10 and the quotient. Load tests the cycle register against 0xFFFFFFFF and multiplies cycles by samples. The amplitude is encoded as (uint)(int)(1e6 * magnitude / Math.Sqrt(2)) in WriteParams and decoded by the mirror expression in Load. Every one of these literals has to stay in step with its counterparts, and nothing ties them together.

The branching is also repetitive. In the Duration setter, the zero branch and the in-range branch both assign duration, both assign cycles and both log the same empty status message. They differ only in the value given to cycles. WriteParams has an if/else whose two arms issue the same two SpiWrite calls and differ only in the arguments.

I plan to add three private constants next to the fields. CyclesPerDuration is 10, ContinuousCycles is 0xFFFFFFFF and ContinuousSamples is 10000. I also plan three small static helpers. EncodeAmplitude and DecodeAmplitude hold the two amplitude expressions, and GetCycleRegisters turns a duration into the cycle count and sample count the hardware expects. WriteParams then asks the helper for both numbers and writes each register once. Load compares against ContinuousCycles and calls DecodeAmplitude. The Duration setter throws first on a non-zero out-of-range value and then runs a single success path. That path assigns duration, sets cycles, clears isValidated and logs.

I declare CyclesPerDuration as int rather than uint on purpose. I don't know the exact type of the inherited cycles field, and the existing code only ever assigns int literals to it. A named int constant with value 10 can be converted implicitly to any integral type it fits, just as the literal could, so cycles = CyclesPerDuration compiles wherever cycles = 10 did. For the same reason I keep an explicit if/else for cycles instead of a conditional expression. The conditional would not be a constant expression, so it could fail to convert if cycles turns out to be unsigned. Dividing the uint value by this constant still yields a uint, and passing it to SpiWrite or to a uint out parameter is the same constant conversion the bare 10 relied on.

One alternative would be to move the duration logic into the base Tone class. Other sources probably do their own encoding, though, and the continuous sentinel of 10000 samples is specific to DC, so it stays private to this class. I also considered chaining the two constructors. That touches something else, and I leave it alone.

Behaviour must not change. For a duration of 1000 the setter accepts 100 samples against the Constants bounds and sets cycles to 10, both before and after. WriteParams writes 10 cycles and 100 samples, and Load rebuilds 10 × 100 = 1000. For a duration of 0 the setter skips the range check and sets cycles to 0. WriteParams writes 0xFFFFFFFF and 10000, and Load maps the all-ones count back to 0. A magnitude of 1 V still encodes to 707106 and still reads back as about 0.9999989 V. The helper takes the magnitude as an argument and evaluates the same expression with the same casts.

The rewritten setter needs care at the edges. A value such as 5 gives 0 samples, and it must still be checked against MinimumSamples and thrown on exactly as before. The condition value != 0 && (samples > MaximumSamples || samples < MinimumSamples) is the exact negation of the old accepting branches, given that zero is handled separately. The error log text and the exception message stay identical. The only ordering difference is that isValidated is now cleared before the status message is logged instead of after it. Log does not read that flag, so nothing observable changes.

The hardware command sequence must keep its order. WriteParams still begins with the MinorDelay wait and writes the amplitude first. The fixed frequency words, the second wait, the cycle and sample registers and the sample-rate and signal-type registers follow in the same sequence. Calling GetCycleRegisters at the top of the method does no SPI traffic, so moving the computation earlier is harmless. The comments about the amplitude example and the round-trip loss move with the expressions into the helpers. The comment on the cycle registers and the one on the duration field are reworded to name the constants, so they stay accurate.

Load keeps setting fields directly, without running setter checks or touching cycles, exactly as now. Only its literal sentinel and its decode expression are replaced.

A test with a recorded SPI stub should pin down the exact register writes for durations 0 and 1000 and for magnitudes 1 and -1. It should check that a negative magnitude still becomes its two's-complement pattern and decodes back to a negative value. It should also check that a duration of 5, and one just above MaximumSamples × 10, still throw ArgumentException with the unchanged message, and that Load rebuilds duration 1000 and 0 from those register values.

@@ -49,9 +49,23 @@
     #endregion
 
     #region Member variables
+    /// <summary>
+    /// Number of signal cycles a finite DC output is split into.
+    /// </summary>
+    private const int CyclesPerDuration = 10;
+    /// <summary>
+    /// Cycle count written for, and recognised as, the continuous (zero duration) setting.
+    /// </summary>
+    private const uint ContinuousCycles = 0xFFFFFFFF;
+    /// <summary>
+    /// Per-cycle sample count written for the continuous (zero duration) setting.
+    /// </summary>
+    private const uint ContinuousSamples = 10000;
+
     private double magnitude;
     /// <summary>
-    /// Chosen so that duration / 10 is the per-cycle sample count; 0 selects continuous generation.
+    /// Chosen so that duration / CyclesPerDuration is the per-cycle sample count; 0 selects
+    /// continuous generation.
     /// </summary>
     private uint duration;
     private bool isEnabled;
@@ -100,29 +114,27 @@
       {
         // Worked example: 1000 gives 100 samples and 10 cycles. Integer division drops the
         // remainder, so 1005 also gives 100 samples.
-        uint samples = value / 10;
+        uint samples = value / CyclesPerDuration;
 
         // Zero bypasses the sample range check and sets cycles to 0, which GenerateWaveform treats
         // as continuous output.
-        if (value == 0)
-        {
-          duration = value;
-          cycles = 0;
-          Log.AddMessage(MessageType.Status, 0, "");
-        }
-        else if (samples <= Constants.MaximumSamples && samples >= Constants.MinimumSamples)
-        {
-          duration = value;
-          cycles = 10;
-          Log.AddMessage(MessageType.Status, 0, "");
-        }
-        else
+        if (value != 0 && (samples > Constants.MaximumSamples || samples < Constants.MinimumSamples))
         {
           Log.AddMessage(MessageType.Error, 0, string.Format("Duration = {0} is out of range", value));
           throw new ArgumentException(string.Format("Duration = {0} is out of range", value));
         }
-        // Reached only on success, since the else branch throws first.
+
+        duration = value;
+        if (value == 0)
+        {
+          cycles = 0;
+        }
+        else
+        {
+          cycles = CyclesPerDuration;
+        }
         isValidated = false;
+        Log.AddMessage(MessageType.Status, 0, "");
       }
     }
 
@@ -139,9 +151,41 @@
     #endregion
 
     #region Private methods
+    private static uint EncodeAmplitude(double volts)
+    {
+      // Divided by the square root of 2, then scaled to micro-units; the int cast keeps a negative
+      // magnitude as its two's-complement bit pattern. Example: 1 V gives 707106.
+      return (uint)(int)(1e6 * volts / Math.Sqrt(2));
+    }
+
+    private static double DecodeAmplitude(uint value)
+    {
+      // The int cast reverses the signed encoding used by EncodeAmplitude; 707106 reads back as
+      // about 0.9999994 V, so the value does not round-trip exactly.
+      return ((int)value * Math.Sqrt(2)) / 1e6;
+    }
+
+    private static void GetCycleRegisters(uint duration, out uint cycleCount, out uint samples)
+    {
+      // Zero duration selects an all-ones cycle count with ContinuousSamples samples; otherwise
+      // CyclesPerDuration cycles of duration / CyclesPerDuration samples.
+      if (duration == 0)
+      {
+        cycleCount = ContinuousCycles;
+        samples = ContinuousSamples;
+      }
+      else
+      {
+        cycleCount = CyclesPerDuration;
+        samples = duration / CyclesPerDuration;
+      }
+    }
+
     private void WriteParams()
     {
-      uint samples = duration / 10;
+      uint cycleCount;
+      uint samples;
+      GetCycleRegisters(duration, out cycleCount, out samples);
 
       const uint reservedMask = 0xA13B8600;
       const uint sampleRateFreqLsw = 250000;
@@ -149,10 +193,7 @@
 
       Sdp.WaitMs(Constants.MinorDelay);
 
-      // Divided by the square root of 2, then scaled to micro-units; the int cast keeps a negative
-      // magnitude as its two's-complement bit pattern. Example: 1 V gives 707106.
-      uint value = (uint)(int)(1e6 * magnitude / Math.Sqrt(2));
-      Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedAmplitude, value);
+      Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedAmplitude, EncodeAmplitude(magnitude));
       // The remaining amplitude and frequency registers receive fixed constants rather than values
       // from this object.
       Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedSecondaryAmplitude, sampleRateFreqLsw);
@@ -165,18 +206,9 @@
 
       Sdp.WaitMs(Constants.MinorDelay);
 
-      // Zero duration writes an all-ones cycle count with 10000 samples; otherwise it writes 10
-      // cycles of duration / 10 samples, matching the cycles set by Duration.
-      if (duration == 0)
-      {
-        Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedSignalCycles, 0xFFFFFFFF);
-        Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedSamples, 10000);
-      }
-      else
-      {
-        Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedSignalCycles, 10);
-        Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedSamples, samples);
-      }
+      // The cycle count matches the cycles set by Duration for finite output.
+      Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedSignalCycles, cycleCount);
+      Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.RequestedSamples, samples);
 
       Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.TargetSampleRateLow, 0x40420F00);
       Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.TargetSampleRateHigh, 0);
@@ -233,12 +265,10 @@
       isValidated = true;
 
       uint value;
-      // The int cast reverses the signed encoding used by WriteParams; 707106 reads back as about
-      // 0.9999994 V, so the value does not round-trip exactly.
       Admx1001Spi.SpiRead((uint)FmcRegisterAddress.RequestedAmplitude, out value);
 
       // Gets RMS value
-      magnitude = ((int)value * Math.Sqrt(2)) / 1e6;
+      magnitude = DecodeAmplitude(value);
 
       uint cycle;
       Admx1001Spi.SpiRead((uint)FmcRegisterAddress.RequestedSignalCycles, out cycle);
@@ -248,7 +278,7 @@
 
       // An all-ones count means the zero-duration continuous setting; otherwise duration is
       // rebuilt from cycles times samples, so 10 × 100 gives 1000.
-      if (cycle == 0xFFFFFFFF)
+      if (cycle == ContinuousCycles)
       {
         duration = 0;
       }
